Leaving the game scene for the level select and leaving it for the main menu use two separate coroutines that differ only in the scene name. Any change to the fade-then-load sequence must be made twice. There should be one shared sequence, with no change in behaviour.

Right now `changeLevel` starts `ChangeLevel`, and `mainMenu` and `mainMenuGO` both start `mainMen`. The two coroutines run the same steps. Each calls `fade.BeginFade (1)`, stores the result in `fadeTime`, waits that long with `WaitForSeconds`, loads a scene and then sets `Time.timeScale` to 1. The only difference is the string passed to `SceneManager.LoadScene`: "Levels" in one and "MainMenu_2" in the other. The explanatory comment about `BeginFade` returning the fade duration sits in only one of them. This shows how easily the copies drift apart, and a later fix to one copy could miss the other.

I will merge them into one coroutine that takes the scene name as a parameter. The three public entry points will pass their scene name to it. I will keep the public methods exactly as they are, since they are probably wired to UI buttons. This includes the split between `mainMenu`, which resets the time scale, and `mainMenuGO`, which does not. Only the private coroutines change. Nothing outside this class can start them, and a button cannot point at a method that returns IEnumerator, so removing their names is safe. I considered keeping `ChangeLevel` and `mainMen` as thin wrappers around the shared coroutine. That would only add indirection without removing anything.

The order inside the sequence stays the same: fade, a scaled-time wait, the load, then the time-scale reset. So the timing quirks the comments describe still hold. In particular, `mainMenuGO` still depends on time already running. The comments in `changeLevel` and above `mainMenuGO` name the old coroutines, so I will reword them to refer to the fade wait in general. A test should check that each entry point still ends in the same scene after the fade duration: "Levels" for `changeLevel`, and "MainMenu_2" for both menu methods.

For example, calling `changeLevel` while paused sets the scale to 1, fades, waits `fadeTime` seconds and loads "Levels", both before and after this change. Calling `mainMenuGO` with the scale at 0 never finishes the wait, both before and after.

@@ -323,48 +323,40 @@
 	
 	public void changeLevel()
 	{
-		StartCoroutine(ChangeLevel());
-
-		// WaitForSeconds in ChangeLevel uses scaled time, so the fade wait can only finish once
-		// the scale is back to 1.
+		StartCoroutine(FadeToScene("Levels"));
+
+		// The fade wait uses scaled time, so it can only finish once the scale is back to 1.
 		Time.timeScale = 1.0f;
 	}
 	
 	
 	public void mainMenu()
 	{	
-		StartCoroutine (mainMen ());
+		StartCoroutine (FadeToScene ("MainMenu_2"));
 
 		Time.timeScale = 1.0f;
 
 	}
 
 	/// <summary>
-	/// Leaves Time.timeScale unchanged, so the fade wait in mainMen only elapses if time is already
-	/// running.
+	/// Leaves Time.timeScale unchanged, so the fade wait only elapses if time is already running.
 	/// </summary>
 	public void mainMenuGO()
 	{	
-		StartCoroutine (mainMen ());
-	}
-	
-	
-	IEnumerator ChangeLevel()
+		StartCoroutine (FadeToScene ("MainMenu_2"));
+	}
+	
+	
+	/// <summary>
+	/// Fades out, waits for the fade in scaled time, then loads the named scene.
+	/// </summary>
+	IEnumerator FadeToScene(string sceneName)
 	{	
 		// BeginFade returns the fade duration, and the scene loads only after that much scaled
 		// time has passed.
 		fadeTime = fade.BeginFade (1);
 		yield return new WaitForSeconds(fadeTime);
-		SceneManager.LoadScene("Levels");
-
-		Time.timeScale = 1.0f;
-	}
-
-	IEnumerator mainMen()
-	{	
-		fadeTime = fade.BeginFade (1);
-		yield return new WaitForSeconds(fadeTime);
-		SceneManager.LoadScene("MainMenu_2");
+		SceneManager.LoadScene(sceneName);
 
 		Time.timeScale = 1.0f;
 	}
